SetTag and SetShortAddress each spell out the same update, check and error report, so a change to failure handling has to be made twice and can drift apart. Keep that behaviour in one place, with return values and log texts exactly as today.

Both setters do the same thing today: they call base.UpdateAttribute with an attribute name, a value and an element name, keep the result in status, log an error if it is false, and return it. Only the three arguments and two words of the log text differ. The copies have already diverged in layout: the body of SetShortAddress is indented one level too deep and padded with blank lines, which hides the fact that it matches SetTag.

I want one private method, UpdateOrLogFailure, that takes the attribute, the value, the element and the name of the setter, and two setters that only state what they write. Passing the setter name explicitly keeps the log prefix obvious and correct. The alternative of passing the complete message would leave the common wording duplicated, which is half of what I am trying to remove. I keep the explicit base call, so the same base update runs as before even if a subclass has its own version of it.

The texts must come out character for character. SetTag("TT-101") passes "fdt:tag", "TT-101" and "ConnectRequest" to the base update both before and after; if that returns false, the log gets "ConnectRequest::SetTag: Failed to Update fdt:tag attribute" and the caller gets false. SetShortAddress(5) still sends "5" for shortAddress on ShortAddress, and a failure still reads "ConnectRequest::SetShortAddress: Failed to Update shortAddress attribute". On success nothing is logged and true comes back.

The public signatures stay as they are, which matters because the HART device base class sets the tag and then the bus address through them. It ignores both returned values, so the log entry is probably the only trace of a failed update there. A test should therefore pin down the exact message for each setter as well as the returned status, including that a successful update logs nothing.

@@ -32,11 +32,15 @@
 
         public bool SetTag(string tag)
         {
+            return UpdateOrLogFailure("fdt:tag", tag, "ConnectRequest", "SetTag");
+        }
 
-            bool status = base.UpdateAttribute("fdt:tag", tag, "ConnectRequest");
+        private bool UpdateOrLogFailure(string attribute, string value, string element, string setter)
+        {
+            bool status = base.UpdateAttribute(attribute, value, element);
             if (!status)
             {
-                Log.Error("ConnectRequest::SetTag: Failed to Update fdt:tag attribute");
+                Log.Error("ConnectRequest::" + setter + ": Failed to Update " + attribute + " attribute");
             }
 
             return status;
@@ -68,16 +72,7 @@
 
         public bool SetShortAddress(int shortAddress)
         {
-
-                bool status = base.UpdateAttribute("shortAddress", shortAddress.ToString(), "ShortAddress");
-                if (!status)
-                {
-                    Log.Error("ConnectRequest::SetShortAddress: Failed to Update shortAddress attribute");
-                }
-
-
-                return status;
-
+            return UpdateOrLogFailure("shortAddress", shortAddress.ToString(), "ShortAddress", "SetShortAddress");
         }
     }
 }
